Saving the fast-sale parameters overwrites every column of every row, whatever the table holds by then. If two people open the settings and each changes one value, the second save silently restores the old value of the first. We need a way to save changes to just the row that was loaded, only while it still holds the values that were loaded, and to be told when nothing was saved. After a refused save, it must be possible to read the current values inside the same transaction. Existing calls for saving and reading must keep behaving as they do.

Update takes a complete set of values and writes them with a statement that has no WHERE clause. The caller has to supply all seven values, including the ones the user never touched, and those untouched values come from whatever was read earlier. Between that read and the write nothing checks that the table still looks the same, so the write is always last one wins, and it wins for all columns at once. It also reports nothing: the method is void and the row count from ExecuteNonQuery is discarded.

A concrete case shows the damage. Say the row has dane_id 1, czy_dok_close false and kwota_blokady_paragonu_nip 450.00, and two callers both read it. The first saves czy_dok_close as true and keeps 450.00. The second raises the amount to 500.00 and passes czy_dok_close false, because that is what it read. Today the row ends up as false and 500.00, so the first change is gone and neither side learns about it.

The class already carries what is needed to prevent this. An object returned by Get is a snapshot: its setters are private, only the constructor assigns the properties, and it includes Dane_id alongside the seven values. So the object itself can serve as the record of what was read. I make the guarded save an instance method, UpdateIfUnchanged, which takes the same connection, transaction and new values as Update and uses the object it is called on as the expected state.

The check belongs inside the UPDATE statement. The tempting alternative is to call Get, compare the properties in C#, then call Update, but another session can write between the comparison and the update, which only narrows the window. With the old values in the WHERE clause, the test and the write are one statement. Under the usual read committed isolation, a second writer waits for the first one's lock and then tests the row as the first one left it.

A row version column would be the other classic answer, and it would be shorter in the SQL. It needs a change to the table, though, and every database already in use would have to be migrated before the code could run. Comparing the seven columns costs a longer condition but relies only on columns that the class already reads. It also has a mild advantage: if someone changes a value and then changes it back, the save still goes through, which is right because nothing would be lost.

I don't want to change what Update itself does. Turning it into a guarded save would require old values that its signature does not carry, and quietly restricting it to one row would alter its result wherever the table holds several. It keeps its signature, its void return and its unconditional write. Both public methods go through one private method, ExecuteUpdate, which receives the snapshot or null. With null the statement and its parameters are exactly those sent today; with a snapshot the WHERE clause and eight further parameters are appended. That way the SET list exists once and a new column cannot be added to one path and forgotten in the other.

For the example above, the first caller's UpdateIfUnchanged matches dane_id 1 with false and 450.00, writes true, and returns true. The second caller sends @old_czy_dok_close as false, but the row now holds true, so no row matches, nothing is written and the method returns false. The row stays at true and 450.00. If the table also has a row with dane_id 2, Update still writes to both rows, while UpdateIfUnchanged leaves row 2 alone because of the filter on dane_id.

False therefore covers two situations: the row has been changed, or it no longer exists. I don't separate them, because the caller's next step is the same in both, namely to read again. I also don't throw. A competing save is an ordinary outcome that a settings screen has to deal with, and the caller owns the transaction, so it should decide whether to roll back or to continue. Saving values identical to the ones read still matches the row and returns true.

Reading again is where the current Get falls short. It takes only a connection and its command gets no transaction in this class, whereas a save runs in the caller's transaction. SqlClient refuses a command without a transaction while its connection has a local one pending, so unless the connection class assigns one itself, a caller who gets false would have to finish the transaction first. An overload of Get that accepts the transaction closes that gap. The one-argument Get passes null, and in that case the command is left just as connection.CreateCommand returns it, since I can't rule out that the connection class sets something there.

The comparison itself holds few surprises. Get casts every column directly, so an object that comes from it contains no NULL, and plain equality is enough. The old amount is the decimal that came out of the column, so it compares equal to the stored one. An object built by hand through the public constructor, with more decimal places than the column keeps, would not match, and refusing is correct there because those values were never read from the table. If the table holds several rows, Get still takes the first one returned, so the reread after a refusal may not be the same row; that is an existing trait of the query that I leave alone.

Two comments need attention. The header says that callers change values through Update, which is no longer the only way, so it has to describe both saves. Dane_id also deserves a short summary, because it stops being merely informative and now decides which row is written.

Tests need a real SQL Server table. They should pin down the two-caller case with its true and false results and final row, a stale value in each of the seven columns in turn, a deleted row, and a second row left untouched. They should also confirm that Update still writes all rows regardless of what they hold, and that Get with a transaction works after a refused save on the same connection.

@@ -1,9 +1,10 @@
 /*
  * Holds the values of dbo.ParametrySprFast as an object that can only be read, and reads and
  * writes that table. Get joins it with dbo.ParametrySpr and builds the object from the first
- * result row. Update rewrites the columns of every row, because it has no WHERE clause. The
- * properties have private setters, and only the constructor assigns them, so callers change values
- * through Update and then call Get again.
+ * result row. Update rewrites the columns of every row, because it has no WHERE clause.
+ * UpdateIfUnchanged writes only the row the object was read from, and only while that row still
+ * holds the values that were read. The properties have private setters, and only the constructor
+ * assigns them, so callers change values through one of the two and then call Get again.
  */
 using ZenriBex;
 using System.Data;
@@ -15,6 +16,9 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Selects the row that UpdateIfUnchanged writes.
+        /// </summary>
         public long Dane_id { get; private set; }
         public long Dokspr_rodzaj_id { get; private set; }
         public bool Czy_dok_close { get; private set; }
@@ -58,6 +62,33 @@
             , bool czy_dok_close, bool czy_spr_fast_tow_auto, bool czy_spr_fast_tow_ilosc, bool czy_spr_fast_tow_nazwa_fis, bool czy_spr_fast_szufl_karta
             , decimal kwota_blokady_paragonu_nip)
         {
+            ExecuteUpdate(connection, transakcja, null, dokspr_rodzaj_id,
+                czy_dok_close, czy_spr_fast_tow_auto, czy_spr_fast_tow_ilosc, czy_spr_fast_tow_nazwa_fis, czy_spr_fast_szufl_karta,
+                kwota_blokady_paragonu_nip);
+        }
+
+        /// <summary>
+        /// Writes the new values to the row with this Dane_id, but only if it still holds the values
+        /// of this object. Returns false, with nothing written, if the row was changed or deleted.
+        /// </summary>
+        public bool UpdateIfUnchanged(RalberiaSQLConnection connection, SqlTransaction transakcja
+            , long dokspr_rodzaj_id
+            , bool czy_dok_close, bool czy_spr_fast_tow_auto, bool czy_spr_fast_tow_ilosc, bool czy_spr_fast_tow_nazwa_fis, bool czy_spr_fast_szufl_karta
+            , decimal kwota_blokady_paragonu_nip)
+        {
+            return ExecuteUpdate(connection, transakcja, this, dokspr_rodzaj_id,
+                czy_dok_close, czy_spr_fast_tow_auto, czy_spr_fast_tow_ilosc, czy_spr_fast_tow_nazwa_fis, czy_spr_fast_szufl_karta,
+                kwota_blokady_paragonu_nip) > 0;
+        }
+
+        /// <summary>
+        /// Returns the number of rows written. With odczytane null there is no WHERE clause.
+        /// </summary>
+        private static int ExecuteUpdate(RalberiaSQLConnection connection, SqlTransaction transakcja, ParametrySprFast odczytane
+            , long dokspr_rodzaj_id
+            , bool czy_dok_close, bool czy_spr_fast_tow_auto, bool czy_spr_fast_tow_ilosc, bool czy_spr_fast_tow_nazwa_fis, bool czy_spr_fast_szufl_karta
+            , decimal kwota_blokady_paragonu_nip)
+        {
             using (SqlCommand comm = connection.CreateCommand())
             {
                 comm.CommandText = @"
@@ -80,11 +111,41 @@
                 // AddWithValue infers the decimal precision and scale from the value that is
                 // passed in.
                 comm.Parameters.AddWithValue("@kwota_blokady_paragonu_nip", kwota_blokady_paragonu_nip);
-                comm.ExecuteNonQuery();
+                if (odczytane != null)
+                {
+                    // The old values are tested by the UPDATE itself, so no other session can
+                    // write between the test and the save.
+                    comm.CommandText += @"
+WHERE dane_id = @dane_id
+    AND dokspr_rodzaj_id = @old_dokspr_rodzaj_id
+    AND czy_dok_close = @old_czy_dok_close
+    AND czy_spr_fast_tow_auto = @old_czy_spr_fast_tow_auto
+    AND czy_spr_fast_tow_ilosc = @old_czy_spr_fast_tow_ilosc
+    AND czy_spr_fast_tow_nazwa_fis = @old_czy_spr_fast_tow_nazwa_fis
+    AND czy_spr_fast_szufl_karta = @old_czy_spr_fast_szufl_karta
+    AND kwota_blokady_paragonu_nip = @old_kwota_blokady_paragonu_nip";
+                    comm.Parameters.AddWithValue("@dane_id", odczytane.Dane_id);
+                    comm.Parameters.AddWithValue("@old_dokspr_rodzaj_id", odczytane.Dokspr_rodzaj_id);
+                    comm.Parameters.AddWithValue("@old_czy_dok_close", odczytane.Czy_dok_close);
+                    comm.Parameters.AddWithValue("@old_czy_spr_fast_tow_auto", odczytane.Czy_spr_fast_tow_auto);
+                    comm.Parameters.AddWithValue("@old_czy_spr_fast_tow_ilosc", odczytane.Czy_spr_fast_tow_ilosc);
+                    comm.Parameters.AddWithValue("@old_czy_spr_fast_tow_nazwa_fis", odczytane.Czy_spr_fast_tow_nazwa_fis);
+                    comm.Parameters.AddWithValue("@old_czy_spr_fast_szufl_karta", odczytane.Czy_spr_fast_szufl_karta);
+                    comm.Parameters.AddWithValue("@old_kwota_blokady_paragonu_nip", odczytane.Kwota_blokady_paragonu_nip);
+                }
+                return comm.ExecuteNonQuery();
             }
         }
 
         public static ParametrySprFast Get(RalberiaSQLConnection connection)
+        {
+            return Get(connection, null);
+        }
+
+        /// <summary>
+        /// Reads inside the caller's transaction, for example after UpdateIfUnchanged returned false.
+        /// </summary>
+        public static ParametrySprFast Get(RalberiaSQLConnection connection, SqlTransaction transakcja)
         {
             DataTable ret = new DataTable();
             using (SqlCommand comm = connection.CreateCommand())
@@ -92,6 +153,10 @@
                 // The comma between the two tables makes a cross join. With one row in each table
                 // you get one row; with 2 and 3 rows you get 6, and only the first is used below.
                 comm.CommandText = "SELECT d.czy_spr_fast, dd.* FROM dbo.ParametrySpr d, dbo.ParametrySprFast dd";
+                if (transakcja != null)
+                {
+                    comm.Transaction = transakcja;
+                }
                 using (SqlDataAdapter ad = new SqlDataAdapter(comm))
                 {
                     ad.Fill(ret);
